An import snapshot carries a byte offset, a file size, record counters and several state flags, but gives no answer to the questions people ask of it: how far along is the import, how much is left, has it moved since the last look, and has it come to a halt. Every consumer has to combine the raw numbers itself and cope with a missing size or an offset past the end. Let the snapshot answer these questions safely, and show progress, counts and raised flags in the debugger display after the filename. Stored values and the serialized shape must stay as they are.

The record today is a faithful carrier of values and nothing more. Byte_Offset and File_Size sit next to each other, and the comment above them says outright that the record does not check that the offset stays within the size. The comment on Record_Count is equally frank about the counters not being related to each other. That is a fair position for stored data, but it leaves the interpretation to whoever holds the object.

The interpretation is easy to get slightly wrong. Dividing Byte_Offset by File_Size as integers gives zero until the very end. Multiplying by a hundred first is better, but an absent size is zero in a non-nullable Int64 and the division throws. An offset beyond the size produces more than a hundred percent and a negative remainder. Each consumer would have to rediscover these cases, so the record that owns both numbers is the right place to settle them.

Take a snapshot with Byte_Offset 1500 and File_Size 4000. Under the present lines the debugger display offers the status, the importer type and the original filename, and the reader works out the rest by hand. With the new methods GetPercentProcessed gives 37, since 37.5 is cut down to a whole number, and GetRemainingBytes gives 2500. If Record_Count is 10, Updated_Record_Count 7, Error_Count 1 and Stopped is set, the added debugger text reads "37%, 10 records, 7 updated, 1 errors, stopped".

Now take Byte_Offset 4100 with File_Size 4000. The present lines accept both values silently, and a straightforward calculation from them yields 102 percent and minus 100 bytes left. GetBoundedOffset holds the offset between zero and the size, so the answers become 100 and 0. The properties themselves still return 4100 and 4000, because I do not want to hide what the source of the data actually said.

I round down on purpose. A progress figure that reads 100 while bytes are still outstanding is misleading, and rounding to nearest would do exactly that near the end of a large file. With truncation, 100 appears only when the bounded offset equals the size. The multiplication runs in Decimal, which takes the largest Int64 times a hundred without overflow and keeps enough digits that even an offset one byte short of the largest possible size does not round up to 100.

A size of zero or below gets null from both byte methods. I considered returning zero, but zero percent claims that nothing has happened, and zero bytes left claims that everything has. Neither is known when there is no usable size. A nullable result makes the caller choose what to display, and it follows the idea already present on Status, where a missing value is kept distinct from every real one. An empty file falls under the same rule, which seems acceptable because a percentage of nothing has no meaning.

The alternative suggested by the existing style is to expose these answers as get-only properties beside the others. I decide against that. The record derives from JsonBase and is most likely written and read by a serializer that walks public properties, so a computed property could quietly turn up in the serialized form. Methods avoid that without my having to pull in an attribute from a particular serializer, and they add no backing field, so the generated record equality keeps comparing the same state.

Clamping inside the init accessors is another route, and I reject it as well. Object initializers set members in the order they are written, so an offset assigned before the size would be clamped against zero. It would also alter what is kept: I know that the storage entity copies Byte_Offset, File_Size and the counters straight from this record, and those copies have to receive the values as given.

For movement between two looks, HasAdvancedSince compares the byte offset and the three record counters with an earlier snapshot and answers true if any of them is higher. It compares each counter only with its own former value, so it makes no claim about how Record_Count relates to Error_Count. I use strictly greater rather than not equal, because a counter that falls, for instance after an import is undone, is a change but not an advance. Two snapshots with identical numbers therefore give false.

That comparison is meaningful only within one import. I leave the pairing to the caller and say so in the comment, since checking the key would mean relying on a base member whose shape I would have to confirm first. A null argument raises ArgumentNullException with the parameter name, because silently answering true or false for a missing snapshot would conceal a mistake in a polling loop.

Fatal_Error_Message and the flags Undone, Stopped and Expired each say something about why an import no longer moves, and they can be set together. IsHalted combines them, with HasFatalError deciding whether the message really holds text, so a blank message does not count. Expired is the one I am less sure of, but an expired import probably does not resume, and treating it as live would keep a poller waiting. Reaching the end of the file is deliberately not halting, as that is what the percentage is for.

I leave Status out of all of this. It is an enum declared elsewhere, and I would have to confirm which of its members are final before building on them. The comment on Status now states that the progress methods do not read it, so nobody assumes that a finished status forces the percentage to 100. If the members turn out to be clear on this point, IsHalted can be extended later without changing its meaning for the flags.

The debugger display gains one more Data entry after the filename, built with the same Add call that already takes a string there. How DisplayBuilder separates two entries is its own affair, and probably worth a quick look in the debugger. The text names each raised flag instead of a single halted marker, since someone inspecting an object wants to know which one it is. Where there is no usable size it says "no size" in place of a percentage.

Tests should pin down the edges more than the middle. For the byte methods I want a size of zero, a negative offset, an offset equal to the size, one beyond it, and one byte short of a large size, which must give 99. For HasAdvancedSince I want equal snapshots, growth in each value alone, a decrease alone, and null. For IsHalted, each flag alone, a blank message and a real one. Serializing a filled snapshot should show no new members.

@@ -1,10 +1,13 @@
 /*
  * Immutable snapshot of one import job: its status, source, importer and file types, progress
  * counters, error details, state flags and optional column mappings. Each property is init-only
- * over a private field, so values are fixed once the object is built. The debugger display shows
- * the status as a prefix, the importer type as the type and the original filename as data.
+ * over a private field, so values are fixed once the object is built. Questions about progress are
+ * answered by methods, not properties, which keeps the answers out of the serialized members. The
+ * debugger display shows the status as a prefix, the importer type as the type, and the original
+ * filename followed by a progress text as data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace CYNOVIA.Clio.Entities.Json
@@ -13,6 +16,7 @@
 	{
 		/// <summary>
 		/// Nullable, so a missing status is kept distinct from every ImportDetailStatus value.
+		/// The progress methods do not read it: they go by the counters, flags and fatal error alone.
 		/// </summary>
 		public ImportDetailStatus? Status
 		{
@@ -51,7 +55,8 @@
 
 		/// <summary>
 		/// Byte_Offset and File_Size are plain counts, and the record does not check that the
-		/// offset stays within the size.
+		/// offset stays within the size. GetPercentProcessed and GetRemainingBytes hold the offset
+		/// within the size for their own results only; both properties return what was supplied.
 		/// </summary>
 		public Int64 Byte_Offset
 		{
@@ -67,6 +72,31 @@
 		}
 		Int64 sa;
 
+		/// <summary>
+		/// Whole percent of the file already read, rounded down so that 100 means the end was reached.
+		/// Null when File_Size is not positive.
+		/// </summary>
+		public Int32? GetPercentProcessed()
+		{
+			return File_Size > 0 ? (Int32)(GetBoundedOffset() * 100M / File_Size) : null;
+		}
+
+		/// <summary>
+		/// Bytes of the file still to be read. Null when File_Size is not positive.
+		/// </summary>
+		public Int64? GetRemainingBytes()
+		{
+			return File_Size > 0 ? File_Size - GetBoundedOffset() : null;
+		}
+
+		/// <summary>
+		/// Byte_Offset held between zero and File_Size. Meant for a positive File_Size only.
+		/// </summary>
+		Int64 GetBoundedOffset()
+		{
+			return Math.Min(Math.Max(Byte_Offset, 0), File_Size);
+		}
+
 		public Boolean Error_File_Available
 		{
 			get => sb;
@@ -76,6 +106,7 @@
 
 		/// <summary>
 		/// The record does not relate Record_Count to Updated_Record_Count or Error_Count.
+		/// HasAdvancedSince compares each of them only with its own earlier value.
 		/// </summary>
 		public Int64 Record_Count
 		{
@@ -98,6 +129,23 @@
 		}
 		Int64 se;
 
+		/// <summary>
+		/// True when the byte offset or any record counter is higher than in an earlier snapshot.
+		/// The caller sees to it that both snapshots belong to the same import.
+		/// </summary>
+		public Boolean HasAdvancedSince( ImportDetailJson Earlier )
+		{
+			if (Earlier is null)
+			{
+				throw new ArgumentNullException(nameof(Earlier));
+			}
+
+			return Byte_Offset > Earlier.Byte_Offset
+				|| Record_Count > Earlier.Record_Count
+				|| Updated_Record_Count > Earlier.Updated_Record_Count
+				|| Error_Count > Earlier.Error_Count;
+		}
+
 		public String Fatal_Error_Message
 		{
 			get => sf;
@@ -105,6 +153,17 @@
 		}
 		String sf;
 
+		/// <summary>
+		/// True when Fatal_Error_Message holds text. Error_Count does not enter into it.
+		/// </summary>
+		public Boolean HasFatalError()
+		{
+			return !String.IsNullOrWhiteSpace(Fatal_Error_Message);
+		}
+
+		/// <summary>
+		/// Undone, Stopped and Expired are separate flags, and the record lets several be set at once.
+		/// </summary>
 		public Boolean Undone
 		{
 			get => sg;
@@ -134,6 +193,15 @@
 		Boolean sj;
 
 		/// <summary>
+		/// True when the import is not expected to move any further: it is undone, stopped or expired,
+		/// or has a fatal error. Reaching the end of the file does not count as halted.
+		/// </summary>
+		public Boolean IsHalted()
+		{
+			return Undone || Stopped || Expired || HasFatalError();
+		}
+
+		/// <summary>
 		/// Null when no mappings were supplied, as opposed to an empty array.
 		/// </summary>
 		public ImmutableArray<ImportMappingJson>? Import_Mappings
@@ -145,7 +213,29 @@
 
 		public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder )
 		{
-			return base.GetDebuggerDisplayBuilder(Builder).Prefix.Add(Status).Type.Add(Importer_Type).Data.Add(Original_Filename);
+			return base.GetDebuggerDisplayBuilder(Builder).Prefix.Add(Status).Type.Add(Importer_Type).Data.Add(Original_Filename).Data.Add(GetProgressText());
+		}
+
+		/// <summary>
+		/// Debugger text such as "42%, 10 records, 7 updated, 1 errors, stopped".
+		/// </summary>
+		String GetProgressText()
+		{
+			var Percent = GetPercentProcessed();
+			var Parts = new List<String>
+			{
+				Percent.HasValue ? $"{Percent}%" : "no size",
+				$"{Record_Count} records",
+				$"{Updated_Record_Count} updated",
+				$"{Error_Count} errors",
+			};
+
+			if (Undone) Parts.Add("undone");
+			if (Stopped) Parts.Add("stopped");
+			if (Expired) Parts.Add("expired");
+			if (HasFatalError()) Parts.Add("fatal error");
+
+			return String.Join(", ", Parts);
 		}
 	}
 }
